Sending a service order by WhatsApp gives up too easily. The report closes after every confirmed attempt, even when nothing was sent, so the operator must open the order again. If the order's previous PDF is still open in another program, the send fails, and a busy clipboard stops the conversation from opening.

The report should close only once WhatsApp has been opened, and the error message should say it is still open. A PDF in use should lead to a numbered copy. If copying fails, warn the operator with the file's location and still open the conversation.

The send handler does four things in order once the operator confirms the customer: it renders the report to PDF, writes the file, puts that file on the clipboard and opens the WhatsApp link. Any of them can fail for ordinary reasons on a shop computer, yet the handler ends the same way every time. After the outer catch it disposes the confirmation form and calls this.Close(), so a failed attempt costs the operator the report as well as the send.

The first need is therefore to know whether the attempt reached its goal. Two separate catches swallow failures here, the inner one around Process.Start and the outer one around everything else, and neither leaves a trace that the code after them can read. A local flag, conversaAberta, that starts false and turns true right after Process.Start returns covers both with one condition. Returning early from each catch would also work, but form2 would then need disposing in more places.

I set the flag on the absence of an exception, not on the value Process.Start returns. With UseShellExecute set, the call can return null when an already running browser takes the address, and that is a perfectly good opening. Testing for a non-null process would keep the report open after a successful send. The flag says only that the link was handed over. Whether the operator then presses send in the conversation is beyond what this form can know.

The second weakness is the file name. The path is built from WhatsappTipo and the order code alone, so order 57 always goes to OrdemServico_57.pdf, and WriteAllBytes has to replace that file on every resend. If a PDF reader holds the earlier copy without sharing write access, the write throws an IOException. Today that shows "Erro ao processar envio: " with the system text, and then the report closes. Resending an order right after checking its PDF is a natural thing to do, so this is worth handling and not merely reporting.

A timestamp in every name would avoid the clash too, but it would leave a new file in Pasta_PDF for each send and change the name the customer receives in the normal case. I prefer to keep OrdemServico_57.pdf as the first choice and move to OrdemServico_57_2.pdf only when the first is in use. Pasta_PDF then grows only when there is a real conflict, and the numbered names are used again in later conflicts.

The fallback must not hide other problems. A full disk also arrives as an IOException, and trying eight more names would only delay the same message. So GravarPdf goes on to the next name only for the two Windows codes that mean the file is held, 32 for a sharing violation and 33 for a locked region. Everything else is rethrown with its original stack. A missing permission raises UnauthorizedAccessException, which is not an IOException, so it passes straight through to the outer catch.

I read the code through Marshal.GetHRForException, because the HResult property of Exception is readable from outside only from .NET Framework 4.5 on, and I have not confirmed which version the project targets. The low sixteen bits hold the Win32 number, hence the mask. The loop stops at the ninth copy. If nine files for one order are all in use, something else is wrong, and the operator should see the real message.

Take order 57 with OrdemServico_57.pdf open in a reader that blocks writing. Under the present lines WriteAllBytes throws, the clipboard is never filled, the link is never opened, the error box appears and the report closes. Under the new lines the first attempt fails with code 32, the second writes OrdemServico_57_2.pdf, that path goes to the clipboard and the conversation opens. With no reader in the way, the first attempt succeeds and the name is OrdemServico_57.pdf, as it is now.

This makes it important that the later steps use the path that was really written. GravarPdf therefore returns it, and the same value feeds both the clipboard and the warning. Composing the path beforehand and adjusting it afterwards would invite a mismatch in which the clipboard points at the old, still open PDF. For the same reason the handler now builds only the base name, and the extension and the copy number belong to the method that writes.

The clipboard is the third point. Windows lets one program hold it at a time, and SetFileDropList throws an ExternalException when it cannot get in. In the present code that exception jumps to the outer catch, so the conversation does not open although the PDF is already on disk. The file can be attached by hand, so this failure should not end the send. CopiarPdf turns that one exception into false, and the handler carries on to the link.

Carrying on silently would be worse than stopping, though. When the copy fails, the clipboard may still hold whatever was there before, possibly the PDF of another order, and an operator used to pasting would send it to the wrong customer. So the warning says not to paste and gives the full path of the file to attach. It appears before the link is opened, because a box raised afterwards could end up behind the browser window.

When the link itself cannot be opened, the existing message about the WhatsApp settings still fits, and I keep its text. What changes is that the report remains open after it. The message sends the operator to the main screen. If this form is shown modally, which still has to be checked, they must close it themselves to get there, which is no worse than having it closed for them. The comment in that catch claims the PDF is on the clipboard, and that is no longer certain, so it needs correcting.

For the outer catch I keep the opening words and the system text, and add a sentence saying the order is still open for another attempt. Without it, an operator used to the form vanishing may not realise that the button can simply be pressed again. A retry passes through the customer confirmation once more, which I accept, since a wrong number could be the very thing to correct. The program creates this form with its parameterless constructor from the print choice screen, and nothing in the change touches that.

A test of the writing step should hold OrdemServico_57.pdf open without write sharing and expect the _2 file with the rendered bytes, then release it and expect the plain name again. It should also pass a folder that does not exist and expect the exception at once, with no numbered attempts. On the form, the checks worth making by hand are that a failed render or link leaves the report open, that a blocked clipboard gives the warning and still opens the conversation, and that a clean send closes the report.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Runtime.Remoting.Messaging;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -59,6 +60,9 @@
             // Confirma o cliente que receberá a OS pelo WhatsApp
             OS_Configuracao.frmConfirmarClienteWhatsApp form2 =
                 new OS_Configuracao.frmConfirmarClienteWhatsApp();
+            // Stays false until the WhatsApp link has been opened. It decides whether the report
+            // closes at the end.
+            bool conversaAberta = false;
             // Only OK goes on. The number and customer name below are read after the dialog
             // closes.
             if (form2.ShowDialog() == DialogResult.OK)
@@ -84,24 +88,34 @@
                     {
                         System.IO.Directory.CreateDirectory(folderPath);
                     }
-                    // For CodigoOS 57 this gives "OrdemServico_57.pdf" inside Pasta_PDF. Sending
-                    // the same order again overwrites that file.
-                    string filePath = System.IO.Path.Combine(
-                        folderPath,
-                        string.Format("{0}{1}.pdf", Ferramentas.VariaveisPublicas.WhatsappTipo, codigoOs)
+                    // For CodigoOS 57 this gives "OrdemServico_57". GravarPdf adds the extension,
+                    // and a copy number when the usual file is in use.
+                    string nomeBase = string.Format(
+                        "{0}{1}",
+                        Ferramentas.VariaveisPublicas.WhatsappTipo,
+                        codigoOs
                     );
 
                     // Renderiza o relatório via ReportViewer e salva em disco
                     byte[] pdfBytes = this.reportViewerFolhaA4.LocalReport.Render("PDF");
                     // Render and write run before the clipboard step, because the clipboard gets
-                    // the path of this file.
-                    System.IO.File.WriteAllBytes(filePath, pdfBytes);
+                    // the path of the file that was really written.
+                    string filePath = GravarPdf(folderPath, nomeBase, pdfBytes);
 
                     // 3. Preparação do WhatsApp Web
                     // Método 1: Otimização da experiência do usuário (Copy to Clipboard)
-                    Clipboard.SetFileDropList(
-                        new StringCollection() { filePath }
-                    );
+                    if (!CopiarPdf(filePath))
+                    {
+                        // The PDF can still be attached by hand, so the conversation opens anyway.
+                        // The clipboard may hold another order's file, hence the warning.
+                        MessageBox.Show(
+                            "Não foi possível copiar o PDF para a área de transferência.\n" +
+                            "Não use Ctrl+V na conversa. Anexe manualmente o arquivo:\n\n" + filePath,
+                            "Aviso",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning
+                        );
+                    }
 
                     // Método 2: Abordagem Automatizada (Deep Link com Texto Personalizado)
                     string digitsOnly = Regex.Replace(numeroTelefone, @"[^\d]", "");
@@ -128,23 +142,36 @@
                     {
                         // Usando UseShellExecute = true para abrir no navegador padrão com maior compatibilidade
                         Process.Start(new ProcessStartInfo(whatsappUrl) { UseShellExecute = true });
+                        // The returned process may be null when an open browser takes the link, so
+                        // only an exception counts as a failure.
+                        conversaAberta = true;
                     }
                     catch
                     {
                         // Only a failure to open the link lands here. By then the PDF is already
-                        // saved and on the clipboard.
+                        // saved, and the report stays open for another attempt.
                         MessageBox.Show("Na tela principal, vá até o menu de configurações/Outras configurações e configure as opções do WhatsApp.");
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in rendering, writing the file or filling the clipboard is
-                    // reported here, and the form still closes below.
-                    MessageBox.Show("Erro ao processar envio: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Any failure in rendering or writing the file is reported here, and the
+                    // report stays open.
+                    MessageBox.Show(
+                        "Erro ao processar envio: " + ex.Message +
+                        "\n\nA ordem de serviço continua aberta para uma nova tentativa.",
+                        "Erro",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error
+                    );
                 }
                 form2.Dispose();
-                // The report form closes after every attempt, whether it succeeded or failed.
-                this.Close();
+                // The report form closes only when the conversation was opened. After a failure
+                // the user can press the button again.
+                if (conversaAberta)
+                {
+                    this.Close();
+                }
             }
             else
             {
@@ -154,5 +181,54 @@
                 return;
             }
         }
+
+        // Quantidade máxima de nomes tentados para o PDF de uma mesma OS
+        private const int LimiteCopiasPdf = 9;
+
+        // Grava o PDF e devolve o caminho realmente usado. Se o arquivo estiver aberto em outro
+        // programa, tenta o próximo: OrdemServico_57.pdf, OrdemServico_57_2.pdf e assim por diante
+        private static string GravarPdf(string folderPath, string nomeBase, byte[] pdfBytes)
+        {
+            for (int copia = 1; ; copia++)
+            {
+                string sufixo = copia == 1 ? "" : "_" + copia.ToString();
+                string filePath = System.IO.Path.Combine(folderPath, nomeBase + sufixo + ".pdf");
+                try
+                {
+                    System.IO.File.WriteAllBytes(filePath, pdfBytes);
+                    return filePath;
+                }
+                catch (System.IO.IOException ex)
+                {
+                    // A full disk or a missing folder would fail under any name.
+                    if (!ArquivoEmUso(ex) || copia == LimiteCopiasPdf)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        // Indica se o erro ocorreu porque outro programa está usando o arquivo
+        private static bool ArquivoEmUso(System.IO.IOException ex)
+        {
+            // Windows codes: 32 is a sharing violation, 33 is a locked region of the file.
+            int codigo = Marshal.GetHRForException(ex) & 0xFFFF;
+            return codigo == 32 || codigo == 33;
+        }
+
+        // Coloca o PDF na área de transferência; devolve false se outro programa a estiver usando
+        private static bool CopiarPdf(string filePath)
+        {
+            try
+            {
+                Clipboard.SetFileDropList(new StringCollection() { filePath });
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+        }
     }
 }
